The AFIx temperature compensation addition always registers the parameters of ranges 1 to 4, so a device model with fewer ranges would get compensation settings for ranges it does not have. Let a device model state how many ranges it has and register only those range groups. A count outside 1 to 4 must be refused immediately with a clear error. Models that state nothing keep all four ranges, and the forced range selection stays as it is.

The addition attaches its parameters as one straight list. After the forced range selection come the groups for ranges 1 to 4, each with a compensation parameter, an advanced one, its target temperature and a measurement-range parameter. Nothing between the groups asks whether the device model has the next range. The number four is built into the sequence, and a model with two ranges has no way to say so.

The count belongs to whoever creates the addition, so I take it in a constructor. The AFI device model base creates this addition with no arguments, and the input group view model asks for it by its type, so the class keeps its name and an explicit parameterless constructor that passes 4. I prefer that to a single constructor with an optional argument, because the latter is not a true parameterless constructor and would break any generic or reflective creation that may exist. Separate classes per range count would probably be missed by the type lookup in the view model.

Within the method I stop before the first group the model lacks. Ranges are numbered without gaps, so a check ahead of ranges 2, 3 and 4 is enough, and range 1 needs none because the smallest legal count is 1. A loop over the ranges does not fit, since every parameter is its own type argument. A generic helper taking four type arguments would have to repeat whatever constraints AttachParameter carries, for little gain. The plain checks leave the existing calls, their order and the unit link on each target temperature alone.

Take a count of 2. Under the present lines it cannot be expressed at all, and the model gets TemperatureCompensationRange3Parameter, TemperatureCompensationRange4Parameter and the rest of those groups. Under the new lines the check for 2 passes, the range 2 group is attached, and the check for 3 returns, so nothing from ranges 3 or 4 is registered. Creating the addition without arguments gives 4, every check passes, and the same parameters are attached in the same order as today.

Bad counts need a decision too. With only the early returns, 0 would silently behave like 1, and 5 would silently behave like 4, which hides a mistake in a device model definition. I therefore reject anything below 1 or above 4 in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. Failing there points at the model that passed the wrong number, rather than at a later moment when parameters are being attached. This needs the System namespace, and the opening comment that speaks of ranges 1 to 4 has to mention the count.

The forced range selection is still attached in full whatever the count, and I say so in the constructor's remarks. Limiting its choices is a matter for that parameter, and any screen that expects all four groups still has to be checked before a model passes a smaller count. Tests should pin down that no argument and 4 attach the same list, that 1, 2 and 3 end after their own measurement-range parameter, and that 0, 5 and a negative number throw.

@@ -1,9 +1,11 @@
 /*
  * Registers the temperature-compensation parameters of an AFIx device model. The forced range
- * selection comes first. Then, for each of ranges 1 to 4, it attaches a compensation parameter, an
+ * selection comes first. Then, for each range from 1 up to the range count given to the constructor
+ * (all four by default), it attaches a compensation parameter, an
  * advanced compensation parameter, that advanced parameter's target temperature and a
  * measurement-range parameter, in that order.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Plugins.Sensors.Conductivity.Parameters;
 
@@ -15,6 +17,32 @@
     /// <seealso cref="ConductivityDeviceModelAdditionBase" />
     public class AFIxTemperatureCompensationAddition : ConductivityDeviceModelAdditionBase
     {
+        private const int MaxRangeCount = 4;
+        private readonly int _rangeCount;
+
+        /// <summary>
+        /// Initializes the addition for a device model with all four ranges.
+        /// </summary>
+        public AFIxTemperatureCompensationAddition()
+            : this(MaxRangeCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the addition for a device model with the given number of ranges.
+        /// </summary>
+        /// <param name="rangeCount">The number of ranges, from 1 to 4.</param>
+        /// <remarks>The forced range selection is attached in full whatever the count.</remarks>
+        public AFIxTemperatureCompensationAddition(int rangeCount)
+        {
+            if (rangeCount < 1 || rangeCount > MaxRangeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeCount), rangeCount, "The range count must be from 1 to 4.");
+            }
+
+            _rangeCount = rangeCount;
+        }
+
         /// <summary>
         /// Attaches the parameters.
         /// </summary>
@@ -33,17 +61,33 @@
                 .WithUnitProvidingParameter<TemperatureUnitDescriptorParameter>();
             DeviceModel.AttachParameter<TemperatureCompensationMeasurementRangeRange1Parameter>();
 
+            // Ranges are numbered without gaps, so the first one the model lacks ends the list.
+            if (_rangeCount < 2)
+            {
+                return;
+            }
+
             DeviceModel.AttachParameter<TemperatureCompensationRange2Parameter>();
             DeviceModel.AttachParameter<AdvancedTemperatureCompensationRange2Parameter>();
             DeviceModel.AttachParameter<AdvancedTemperatureCompensationRange2TargetTemperatureParameter>()
                 .WithUnitProvidingParameter<TemperatureUnitDescriptorParameter>();
             DeviceModel.AttachParameter<TemperatureCompensationMeasurementRangeRange2Parameter>();
 
+            if (_rangeCount < 3)
+            {
+                return;
+            }
+
             DeviceModel.AttachParameter<TemperatureCompensationRange3Parameter>();
             DeviceModel.AttachParameter<AdvancedTemperatureCompensationRange3Parameter>();
             DeviceModel.AttachParameter<AdvancedTemperatureCompensationRange3TargetTemperatureParameter>()
                 .WithUnitProvidingParameter<TemperatureUnitDescriptorParameter>();
             DeviceModel.AttachParameter<TemperatureCompensationMeasurementRangeRange3Parameter>();
+
+            if (_rangeCount < 4)
+            {
+                return;
+            }
 
             DeviceModel.AttachParameter<TemperatureCompensationRange4Parameter>();
             DeviceModel.AttachParameter<AdvancedTemperatureCompensationRange4Parameter>();
